There is no way to make the player's controller rumble for a moment. The input class already knows which pad is in use, but the only vibration it does is switching every pad off when it is created. Gameplay code such as weapons or collisions would have to talk to the pads directly and guess which one the ship uses. It would then have to remember to stop the motors itself, or the rumble never ends. I want a simple way to rumble the ship's current pad for a given time. The rumble should stop on its own when the time runs out or when that pad stops being the one in use.

Right now the class polls the four pads in CheckIfConnected and keeps the first connected one in playerConnected. Update refreshes that choice once per frame and then copies the sticks. The only use of GamePad.SetVibration is in the constructor, which sets all four pads to 0f, 0f so that none is left shaking. So the class knows the chosen pad and already talks to the vibration API, yet nothing outside it can ask for a rumble on that pad.

The gap matters because the pad choice is private. The ship's abilities receive an InputAll in their Update and read the sticks from it. To rumble the right controller they would need playerConnected, which they cannot reach. They would also need a timer to turn the motors off, because XNA keeps a pad vibrating until it is told otherwise. Both belong next to the pad selection, and both should be handled once here.

I want a public Vibrate(leftMotor, rightMotor, duration) that starts the rumble on the current pad, and a StopVibration that stops it early. Vibrate calls CheckIfConnected first. Once Update has run, CheckDoneThisFrame is true, so this reuses the frame's result instead of polling again. Before the first Update it simply polls. If no pad is connected, Vibrate does nothing. Otherwise it clamps both motor values to 0..1 with MathHelper.Clamp from the framework namespace already imported. It then starts the motors and records the pad in a new vibratingPlayer field, with the time in vibrationTimeLeft. A duration of zero or less is treated as a request to stop.

I considered handing out playerConnected and leaving timing to the callers. Every caller would then carry its own countdown. The case where the chosen pad changes mid-rumble would be missed, because callers never see CheckIfConnected switch pads. Keeping the timer here means the countdown in Update sees that switch directly. If a new Vibrate targets a different pad while an old rumble is still running, the old pad is stopped first so it cannot be left running.

The countdown goes into Update right after CheckDoneThisFrame is set again, so IsConnected and playerConnected are fresh for this frame. While vibrationTimeLeft is above zero, Update subtracts elapsedTime.ElapsedGameTime.TotalSeconds. It then stops the rumble when the time is used up, when no pad is connected, or when playerConnected now differs from vibratingPlayer. That middle check matters because CheckIfConnected leaves playerConnected at its old value when every pad drops. The IsConnected test covers that case, and the pad comparison covers a switch, for example from pad One to pad Two. StopVibration always sends 0f, 0f to vibratingPlayer and zeroes the timer. If nothing was ever started, the field holds its default of PlayerIndex.One, and zeroing an idle pad is harmless.

For example, with pad One connected, Vibrate(1f, 0.5f, 0.3f) today has no counterpart at all. With the new lines it starts pad One at full left and half right motor, and vibrationTimeLeft is 0.3. At a fixed step of 1/60 s, the timer after one Update is about 0.283. After about eighteen frames it reaches zero or just below, and Update turns both motors off. If pad One is unplugged on the fifth frame, CheckIfConnected leaves IsConnected false, and that same Update stops the rumble at once. Vibrate(2f, -1f, 1f) is clamped to 1f and 0f.

Nothing the program does today changes. The constructor still zeroes all four pads and also sets vibrationTimeLeft to 0f, so a fresh instance starts quiet. The stick values, IsConnected and the sign-in handling in Update are untouched. SpaceShip constructs InputAll and calls Update and CheckIfConnected exactly as before, and abilities keep reading leftStick and rightStick.

A test should pin down four things. Vibrate with no pad connected leaves the timer at zero. The timer drops by the frame's elapsed seconds and the motors are zeroed once it reaches zero. A switch of the chosen pad stops the old one. A duration of zero or less behaves like StopVibration.

@@ -32,6 +32,12 @@
         /// </summary>
         bool CheckDoneThisFrame;
 
+        /// <summary> Seconds of rumble left on vibratingPlayer. 0 when no rumble is running </summary>
+        float vibrationTimeLeft;
+
+        /// <summary> Pad the current rumble was started on, so it can be stopped even if another pad takes over </summary>
+        PlayerIndex vibratingPlayer;
+
         /// <summary> Constructor. Set the stick to the centre, length = 0 </summary>
         public InputAll()
         {
@@ -44,6 +50,7 @@
             GamePad.SetVibration(PlayerIndex.Two, 0f, 0f);
             GamePad.SetVibration(PlayerIndex.Three, 0f, 0f);
             GamePad.SetVibration(PlayerIndex.Four, 0f, 0f);
+            vibrationTimeLeft = 0f;
             IsConnected = false;
         }
 
@@ -93,6 +100,38 @@
         }
 
 
+        /// <summary> Rumble the pad currently in use for the given number of seconds. Motor values are clamped to 0..1 </summary>
+        public void Vibrate(float leftMotor, float rightMotor, float duration)
+        {
+            if (duration <= 0f)
+            {
+                StopVibration();
+                return;
+            }
+
+            CheckIfConnected();
+            if (!IsConnected)
+                return;
+
+            // a rumble still running on another pad must not be left on
+            if (vibrationTimeLeft > 0f && vibratingPlayer != playerConnected)
+                GamePad.SetVibration(vibratingPlayer, 0f, 0f);
+
+            leftMotor = MathHelper.Clamp(leftMotor, 0f, 1f);
+            rightMotor = MathHelper.Clamp(rightMotor, 0f, 1f);
+            GamePad.SetVibration(playerConnected, leftMotor, rightMotor);
+            vibratingPlayer = playerConnected;
+            vibrationTimeLeft = duration;
+        }
+
+        /// <summary> Stop the rumble started by Vibrate, if any </summary>
+        public void StopVibration()
+        {
+            GamePad.SetVibration(vibratingPlayer, 0f, 0f);
+            vibrationTimeLeft = 0f;
+        }
+
+
         /// <summary> Get and update the data of the device </summary>
         public void Update(GameTime elapsedTime)
         {
@@ -101,6 +140,14 @@
             CheckDoneThisFrame = false;
             CheckIfConnected();
             CheckDoneThisFrame = true;
+
+            // Count down the rumble, and stop it when time is up or its pad is no longer the one in use.
+            if (vibrationTimeLeft > 0f)
+            {
+                vibrationTimeLeft -= (float)elapsedTime.ElapsedGameTime.TotalSeconds;
+                if (vibrationTimeLeft <= 0f || !IsConnected || vibratingPlayer != playerConnected)
+                    StopVibration();
+            }
 
             leftStick = GameStateManager.Get().GetAnyPlayerLeftStick();
             rightStick = GameStateManager.Get().GetAnyPlayerRightStick();
